In the demolition-party picker, ticking some rows and then opening the detail dialog to add a missing entry loses every tick, because the list reloads with all boxes cleared. The user must find and tick each row again, and can easily confirm an incomplete selection. Rows ticked before a reload should still be ticked afterwards if they are still listed. New rows and the first load should stay unticked.

The new button opens the detail dialog modally and then calls FillGrid so that a freshly added entry appears. FillGrid passes the reread table to GridOperate.FillGrid and then walks every row, setting the checkbox in Spans[0][0] to false. That reset makes sense on first load, when the box needs a definite starting value, but it runs on every later reload as well. Since this grid lets the user tick several rows, the reset throws away work the user has already done, at exactly the moment they notice an entry is missing and add it. The forms that open this picker copy OrgaIds into the Tag of their text boxes, so a tick lost without notice can end up as a missing id there.

Suppose the list holds ids 3, 5 and 7, the user ticks 3 and 7, and then adds an entry that gets id 12. Under the present loop all four boxes come back false. With the change, the ids 3 and 7 are collected just before the grid is refilled, and the loop sets each box to whether its row's id is in that collection: 3 and 7 are true, 5 and 12 are false.

I match on the id in Spans[0][1], not on the row's position. A reload may insert or drop rows, so remembering that rows 0 and 2 were ticked could move a tick to a different party. Names are no better as a key, because the detail dialog probably allows a name to be changed. Putting the logic inside FillGrid also means any other path that reloads the grid through it gets the same behaviour, where saving and restoring in the new button's handler would cover only that one. Skipping the refill when the dialog is cancelled would not help in the case that matters, when something really was added.

On first load there are no nodes yet, so the collected list is empty and every box still starts as false. I check NodesAll.Count before looping so that an empty grid is never walked. If the reread no longer returns id 7, there is simply no row to tick, and only 3 stays selected; the remembered list lives only for the one refill, so nothing stale remains. I collect the ids after the database read and right before the refill, so a failing read leaves the grid and its ticks untouched. Casting the box value to bool is safe on a reload, because the loop has already given every row a bool.

The remark in the new button's handler says that refilling clears every tick, which stops being true, so it has to change too. A test should tick two of three rows, reload with an extra row placed between them, and check that exactly the two original ids are ticked. A second should drop a ticked row from the data and check that no other row takes over its tick.

@@ -107,7 +107,7 @@
         private void bntnew_Click(object sender, EventArgs e)
         {
             // The dialog opens with a null row here, unlike the modify path. Refilling the grid
-            // afterwards also clears every tick.
+            // afterwards keeps the ticks of the rows that are still listed.
             Business.RemoveOrga.FrmRemoveOrgaDetail frm = new Business.RemoveOrga.FrmRemoveOrgaDetail(null);
             frm.ShowDialog();
             FillGrid();
@@ -197,15 +197,38 @@
             oper.Dispose();
             //定义需显示的datatable列
             string[] _fieldArry = new string[] { string.Empty, data._Biz_RemoveOrga.nOrgaIdColumn.ColumnName, data._Biz_RemoveOrga.sOrgaNameColumn.ColumnName };
+            //填充前记下已勾选的单位id
+            List<int> tickedIds = GetTickedOrgaIds();
             //将形参指向的数据填充的Grid中
             GridOperate.FillGrid(ref gridmain, _fieldArry, data._Biz_RemoveOrga);
-            //使控件默认不选择状态
+            //恢复填充前的勾选，其余行默认不选择
             for (int i = 0; i < data._Biz_RemoveOrga.Rows.Count; i++)
             {
-                // Every refill starts with all boxes unticked. This assumes one grid node per data
-                // row, in the same order.
-                gridmain.View.Nodes[i].Spans[0][0].Value = false;
-            }
+                // Ticks are matched by id, because a refill can add or drop rows and so shift
+                // positions. This assumes one grid node per data row.
+                int orgaId = Convert.ToInt32(gridmain.View.Nodes[i].Spans[0][1].Value);
+                gridmain.View.Nodes[i].Spans[0][0].Value = tickedIds.Contains(orgaId);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the rows ticked in the grid at this moment. The list is empty on the
+        /// first load, when the grid has no rows yet.
+        /// </summary>
+        private List<int> GetTickedOrgaIds()
+        {
+            List<int> tickedIds = new List<int>();
+            if (gridmain.View.NodesAll.Count > 0)
+            {
+                for (int i = 0; i < gridmain.View.Nodes.Count; i++)
+                {
+                    if ((bool)(gridmain.View.Nodes[i].Spans[0][0].Value))
+                    {
+                        tickedIds.Add(Convert.ToInt32(gridmain.View.Nodes[i].Spans[0][1].Value));
+                    }
+                }
+            }
+            return tickedIds;
         }
         #endregion
 
